A voice command with several lines is always shown as one run of text with only a space between them, so players cannot tell where one line ends. Let designers choose, per display, what separates the lines and how many appear, leaving existing displays unchanged.

When TryGetVoiceCommand finds a command with at least one line, the present code returns string.Join(" ", lines). The single space is fixed, and every line always goes in. For a command with the lines "open", "open door" and "unlock", the result is "open open door unlock", which reads as one odd sentence. Nothing in the component lets a designer break that up or show only the first line on a small sign.

I want two inspector settings next to the existing serialized ones: a separator and a limit on the line count. Changing the fixed space to a slash or a line break would be smaller, but it would alter the text on every display already placed whose command has several lines, and the right choice probably depends on the room each text has. The defaults are therefore a single space and zero, with zero or less meaning no limit. Components saved without these values take the field initialisers, so the three lines above still give "open open door unlock".

With the separator set to " / " and the limit at 2, the same command gives "open / open door". With the limit at 5 the count is clamped to the array length, so all three lines appear and the ranged string.Join overload never gets a count past the end. A limit of 1 gives "open", and the separator plays no part. An empty separator is allowed and simply runs the lines together. Line breaks are a likely choice, and an ordinary one-line inspector field makes them awkward to enter, so I give the separator a multiline box.

The comment above the lookup promises single spaces, so it has to describe the settings instead. The length check stays as it is, so a command with no lines still skips the join. A test should pin down the default output for several lines, a limit below, equal to and above the line count, a negative limit, and a custom separator that appears only between lines and never at the end.

@@ -23,6 +23,17 @@
     /// </summary>
     [SerializeField]
     private LayerMask triggerLayers = 1 << 8;
+    /// <summary>
+    /// Placed between the lines of a command that has several; may hold a line break.
+    /// </summary>
+    [SerializeField]
+    [Multiline(2)]
+    private string lineSeparator = " ";
+    /// <summary>
+    /// The most lines shown, counted from the first. Zero or less shows them all.
+    /// </summary>
+    [SerializeField]
+    private int maxLines = 0;
 
     private Coroutine fadeCoroutine;
     /// <summary>
@@ -110,11 +121,15 @@
         VoiceManager voiceManager;
         if (Service.Get(out voiceManager))
         {
-            // A found command with several lines is joined with single spaces into one string.
+            // A found command's lines are joined into one string with lineSeparator between them,
+            // stopping after maxLines lines when that is positive.
             if (voiceManager.TryGetVoiceCommand(keyDisplay, out string[] lines) &&
                 lines.Length > 0)
             {
-                return string.Join(" ", lines);
+                int lineCount = maxLines > 0
+                    ? Mathf.Min(maxLines, lines.Length)
+                    : lines.Length;
+                return string.Join(lineSeparator, lines, 0, lineCount);
             }
         }
 
